The AppLovin adapter shows a regular interstitial every time one is asked for. If the game triggers interstitials often, for example after every round, players can get one ad right after another, which hurts retention. There is no way to set a minimum gap between regular interstitials. I want an optional setting, in seconds, that skips regular interstitials shown too soon after the previous one finished. Rewarded videos must not be limited. With the setting left at zero, everything must behave exactly as today. A skipped show should read as "not shown" to callers, in the editor too.

Today `ShowInterstitial` clears `wasShowed`, sets `isShowed` and calls `AppLovin.ShowInterstitial()` with no conditions. The adapter does not remember when the last ad ended, so it cannot space ads out. Any pacing has to live in the game code that calls it. This class is where ad-platform behaviour is decided, and the flags it exposes are what callers poll, so the gap belongs here.

I'll add a private float for the interval, defaulting to 0, and expose it through a public property named `InterstitialInterval`. The setter clamps negative values to 0. A second float, `lastInterstitialTime`, starts at -1 to mean "no interstitial has finished yet". A public `InterstitialIntervalPassed()` returns true when the interval is 0, when nothing has been shown yet, or when `Time.realtimeSinceStartup` minus the last time is at least the interval. I use real time rather than scaled time so a paused game, or a time scale changed during the ad, does not stretch or shrink the gap.

I considered taking the interval as a constructor argument, but the only construction site is `new AdsApplovin ()` in the game settings. A settable property keeps that call valid and lets the value be set after construction, for example from remote config. The default of 0 means no existing caller sees any difference.

The gap should be measured from when the ad ends, not when it was requested. A player who spends 30 seconds in an ad should still get the full gap afterwards. So `OnCloseInterstitial` records the time. There is a catch: the close listener is probably fired for rewarded ads as well, since the rewarded path has no close handler of its own. Without care, watching a rewarded video would start the interstitial cooldown, which the task rules out. I'll keep a `regularInterstitialShowing` flag. `ShowInterstitial` sets it, `ShowRewardVideo` clears it just before `ShowRewardedInterstitial`, and `OnCloseInterstitial` stores the time only when the flag is set, then clears it. `OnLoadFiledInterstitial` also clears it. A failed load must not count as a shown ad, and no time is recorded there.

When the gap has not passed, `ShowInterstitial` returns early. It sets both `wasShowed` and `isShowed` to false and logs a debug warning in the same `Game.debug` style as the rest of the file. Leaving `isShowed` false matters. The close event never comes for a show that never happened, and any caller polling `StillShow` would otherwise wait forever. Both flags false match what a load failure leaves behind, so callers already handle that state. Rewarded videos go through `ShowRewardVideo`, which has no interval check, so they stay unrestricted as required. `ShowVideoInterstitial` delegates to `ShowInterstitial`, so video interstitials share the cap. Its comment, "same path as regular ones", stays true.

The editor needs its own handling. There `StillShow` always returns false and `WasShow` always returns true, and the close callback probably never arrives, so the cap would never start and could not be tried out. When `Application.isEditor` is true, `ShowInterstitial` will record the time right away, as if the ad closed immediately, which fits the existing comment's idea that in the editor the ad "looks finished at once". A skipped show in the editor must not report true from `WasShow`, so a `skippedByInterval` flag is set on a skip and cleared on a real interstitial or rewarded show. The editor branch of `WasShow` returns its negation. The comment above `StillShow` claims `WasShow` reports true in the editor, so I'll amend it to mention the skip case. The header comment also gets a sentence about the interval.

Example: interval 60. A regular interstitial closes at realtime 100. A request at 130 gives 130 − 100 = 30, which is less than 60. Today it would show. With the new lines it is skipped, and `StillShow` and `WasShow` both return false on device. A request at 170 gives 70 ≥ 60, so it shows as today. With the interval at 0, `InterstitialIntervalPassed` returns true on its first check and the flow is unchanged. In the editor with the interval at 0, `WasShow` still returns true because `skippedByInterval` is never set.

Edge cases: a rewarded video closing at 120 in the example leaves `lastInterstitialTime` at 100, so the request at 170 still shows. Setting the interval to -5 stores 0. Lowering the interval between shows takes effect on the next check, because the time comparison runs at request time and nothing is cached.

A test should cover the following. Interval 0 never skips. A request inside the gap leaves both flags false and makes no SDK call. A request after the gap shows. A rewarded close does not start the cooldown. A load failure does not start it either. In the editor, a skipped show makes `WasShow` false while a real show keeps it true.

@@ -2,7 +2,8 @@
  * Adapts the AppLovin SDK to IAdsPlatform. The constructor sets the SDK key, subscribes the
  * listener events and starts loading both a rewarded ad and a regular interstitial. Show calls set
  * isShowed and clear wasShowed. The show event then sets wasShowed, and a close or a load failure
- * clears isShowed.
+ * clears isShowed. An optional interval spaces out regular interstitials: a show asked for too soon
+ * after the previous regular one closed is skipped and leaves both flags false.
  */
 using UnityEngine;
 
@@ -10,6 +11,30 @@
 {	
 	private bool isShowed=false;
 	private bool wasShowed=false;
+	// Minimum seconds between two regular interstitials, 0 turns the limit off.
+	private float interstitialInterval=0f;
+	// realtimeSinceStartup of the last finished regular interstitial, below 0 while there was none.
+	private float lastInterstitialTime=-1f;
+	private bool regularInterstitialShowing=false;
+	private bool skippedByInterval=false;
+
+	/// <summary>
+	/// Minimum number of seconds between the end of one regular interstitial and the next one.
+	/// Negative values count as 0. Rewarded videos are not limited.
+	/// </summary>
+	public float InterstitialInterval{
+		get{ return interstitialInterval; }
+		set{ interstitialInterval = value < 0f ? 0f : value; }
+	}
+
+	/// <summary>
+	/// True when no interval is set, no regular interstitial has finished yet, or the interval has passed.
+	/// </summary>
+	public bool InterstitialIntervalPassed(){
+		if(interstitialInterval <= 0f || lastInterstitialTime < 0f)
+			return true;
+		return Time.realtimeSinceStartup - lastInterstitialTime >= interstitialInterval;
+	}
 
 	public AdsApplovin(){
 		AppLovin.SetSdkKey("YOUR_APPLOVIN_SDK_KEY");
@@ -30,11 +55,24 @@
 	}
 
 	public void ShowInterstitial(){
+		if(!InterstitialIntervalPassed()){
+			if(Game.debug){
+				Debug.LogWarning("############# Applovin skip, interval not passed");
+			}
+			skippedByInterval = true;
+			wasShowed = false;
+			isShowed = false;
+			return;
+		}
 		if(Game.debug){
 			Debug.LogWarning("############# Applovin show");
 		}
+		skippedByInterval = false;
 		wasShowed = false;
 		isShowed = true;
+		regularInterstitialShowing = true;
+		if(Application.isEditor)
+			lastInterstitialTime = Time.realtimeSinceStartup;
 		AppLovin.ShowInterstitial();
 	}
 	
@@ -43,6 +81,10 @@
 			Debug.LogWarning("############# Applovin close");
 		}
 		isShowed = false;
+		if(regularInterstitialShowing){
+			lastInterstitialTime = Time.realtimeSinceStartup;
+			regularInterstitialShowing = false;
+		}
 
 	}
 	
@@ -51,6 +93,7 @@
 			Debug.LogWarning("############# Applovin filed");
 		}
 		isShowed = false;
+		regularInterstitialShowing = false;
 	}
 
 
@@ -62,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// In the editor the ad looks finished at once, and WasShow below reports true.
+	/// In the editor the ad looks finished at once, and WasShow below reports true unless the
+	/// show was skipped because the interstitial interval had not passed.
 	/// </summary>
 	public bool StillShow(){
 		if(Application.isEditor)
@@ -72,7 +116,7 @@
 
 	public bool WasShow(){
 		if(Application.isEditor)
-			return true;
+			return !skippedByInterval;
 		return wasShowed;
 	}
 
@@ -94,6 +138,8 @@
 			
 			wasShowed = false;
 			isShowed = true;
+			skippedByInterval = false;
+			regularInterstitialShowing = false;
 			AppLovin.ShowRewardedInterstitial();
 		}
 		else{
